The platform id and the banner, interstitial and video priorities arrive as text and are turned into numbers using whatever culture the device runs under. The wait times next to them are already read with the invariant culture. On a device whose culture uses a different negative or positive sign, a value such as "-1" can fail to parse or be read differently. These numbers should mean the same on every device. Missing or non-numeric values should still fail as they do now.

Right now `IdAdsPlatform` and the three priority getters all call the one-argument `int.Parse`. That overload takes its sign symbols from the current thread culture. The text comes from ad configuration, which is written once and sent to every player, so how the device's locale handles numbers has no business affecting it. The float wait times in the game advertisement info are already parsed with `CultureInfo.InvariantCulture`. The integers here are the odd ones out.

The concrete risk is the sign. Some cultures define their negative sign as the Unicode minus (U+2212) rather than the ASCII hyphen. On a runtime that reads the sign strictly from the culture, which Unity's runtime probably does, a priority of "-1" then throws a `FormatException`. The same text parses to -1 on an en-US device. The priorities are read while the ad platform sets up its support objects, so the throw would probably take down that platform's whole setup, but only for players in those locales. That is a hard bug to notice during development.

The fix is one small private static helper in this class. It calls `int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture)`, and the id getter and the three priority getters use it. `NumberStyles.Integer` is what the one-argument overload already uses: leading and trailing whitespace plus a leading sign. Inputs that parse today on an invariant-like culture therefore give the same numbers. I considered switching to `int.TryParse` with a fallback, but the doc comments say a missing or non-numeric id or priority throws rather than defaulting. Callers such as the id check in the base platform probably rely on that, and inventing a default priority would be a separate decision. Writing out the full three-argument call four times would also work, but one helper keeps the getters as short as they are now and puts the culture choice in a single place. The new overload needs `System.Globalization`, so that import comes along.

The edge cases keep their current outcomes. A null field still throws `ArgumentNullException`, because the three-argument overload checks null exactly as the single-argument one does. An empty string or "abc" still throws `FormatException`, and a value beyond `int` range still throws `OverflowException`. The getter names, their types and the platform switch through `ios` stay as they are, so the base platform and manager code reading these properties compiles and behaves the same on invariant-compatible cultures.

Only the id doc comment has to change. The id comment now says the value is read with the invariant culture and that missing or non-numeric text still throws. The priority comment already says priorities parse like the id, which stays true. The helper gets its own short comment explaining why the invariant culture is used.

A test should set `CultureInfo.CurrentCulture` to a culture whose `NumberFormat.NegativeSign` is "\u2212". It should give the Android video priority the text "-1" and the id the text " 7 ", then assert that `VideoPriority` returns -1 and `IdAdsPlatform` returns 7. A second case should assert that an empty priority string still throws `FormatException`. For example, with `android_banner_priority` set to "-1" under such a culture, the present getter probably throws. The new one returns -1. With "3", both return 3.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 namespace FenbeTec
@@ -21,9 +22,19 @@
 		[SerializeField] string interstitial_img_url_ios ,interstitial_target_url_ios;
 
 		/// <summary>
-		/// int.Parse runs on each read; a missing or non-numeric id throws instead of defaulting.
+		/// Parsing runs on each read with the invariant culture; a missing or non-numeric id still
+		/// throws instead of defaulting.
 		/// </summary>
-		public int IdAdsPlatform { get { return int.Parse(idAdsPlatform); } }
+		public int IdAdsPlatform { get { return ParseInt(idAdsPlatform); } }
+
+		/// <summary>
+		/// Server text is parsed with the invariant culture, as the wait times are, so the device
+		/// culture's sign symbols cannot change or break the result.
+		/// </summary>
+		static int ParseInt(string value)
+		{
+			return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
 		public string Name { get { return name; } }
 
 		/// <summary>
@@ -40,9 +51,9 @@
 		/// <summary>
 		/// Priorities parse like the id, so non-numeric text throws on read.
 		/// </summary>
-		public int VideoPriority { get { return int.Parse(ios ? ios_video_priority : android_video_priority); } }
-		public int InterstitialPriority { get { return int.Parse(ios ? ios_interstitial_priority : android_interstitial_priority); } }
-		public int BannerPriority { get { return int.Parse(ios ? ios_banner_priority : android_banner_priority); } }
+		public int VideoPriority { get { return ParseInt(ios ? ios_video_priority : android_video_priority); } }
+		public int InterstitialPriority { get { return ParseInt(ios ? ios_interstitial_priority : android_interstitial_priority); } }
+		public int BannerPriority { get { return ParseInt(ios ? ios_banner_priority : android_banner_priority); } }
 
 		public string InterstitialCode { get { return ios ? ios_interstitial_code : android_interstitial_code; } }
 		public string BannerCode { get { return ios ? ios_banner_code : android_banner_code; } }
